When IngredientAliment.Merge adds an entry that has no match in the existing set, the added ingredient keeps the Id of the object it was built from. The incoming list can hold objects that are already persisted elsewhere, such as site ingredients or another aliment's ingredients. The aliment then ends up with an ingredient that claims someone else's identifier. Saving it may update the wrong row or fail, instead of inserting a new ingredient. Ingredients added by a merge should always start as new objects. Matched ingredients must still keep their own object and Id.

Merge runs in two passes. The first pass removes from anciensIngredients every ingredient that has no equal in nouveauxIngredients. The second pass looks up each new entry with SingleOrDefault and the inherited Equals, which ignores Id and Pourcentage. On a match it copies only the percentage onto the existing object, so that object and its Id survive. On no match it adds new IngredientAliment(nouvelIngredient). The constructor used there forwards ingredient.Id, ingredient.ElementLie, ingredient.AlimentIngredient and ingredient.Pourcentage to the base, so the added object carries the template's Id.

That Id belongs to the template, not to a row of the ingredient table for this aliment. Callers build the new list from several sources. The form passes its own list. The conversion tests pass LienSiteIngredient<Aliment>.GetIngredients(...), which is probably a different kind of Ingredient<Aliment> stored in its own table. In both cases a non-zero Id can come along, and the mapping then probably treats the added ingredient as an existing row. Saving would then update some unrelated ingredient or fail on a missing row. The only case where copying the Id is harmless is when it is already 0.

Take one example. anciensIngredients is empty, and the new list holds one entry with Id 42, ElementLie A, AlimentIngredient X and Pourcentage 30. Today the set receives an ingredient with Id 42, A, X and 30. After the fix it receives one with Id 0, A, X and 30. Now take an old set that already holds an ingredient with Id 7 for A and X at 20, and the same new entry. Equals ignores Id and Pourcentage, so that old ingredient matches in both versions. It keeps Id 7 and takes 30. Nothing changes for matches.

The file already has a constructor that does exactly what an addition needs. IngredientAliment(Aliment, Ingredient<Aliment>) takes the ingredient and percentage from the template, links to the given aliment and leaves Id at 0. If I pass it the template's own ElementLie, I get the same fields as the one-argument constructor except for the Id. I put this in a small private helper so the reason for not copying the Id sits in one place, next to its documentation.

I considered two alternatives. One is changing the one-argument constructor itself. Its documented job is to copy the Id, and code elsewhere may rely on that, so I leave it alone. The other is resetting Id after construction, but I cannot be sure the setter is accessible from here. I also keep ElementLie taken from the template rather than relinking to an owner. Merge does not receive the owning aliment, and keeping the template's link means equality, and therefore matching, behaves exactly as before.

Edge cases stay as they were. Two equal entries in the new list still end with the second overwriting the percentage of the ingredient added for the first. The fresh Id does not affect Equals, so the second lookup still finds it. Removal depends only on Equals, so the first pass does not change. A new entry whose Id is already 0 produces the same object as today.

Some comments need updating. The inline comment calls the addition "a copy", which would now mislead, so it should say the new ingredient starts with Id 0. The file header and a new summary on Merge should state the Id rule, because callers will see it. The one-argument constructor's summary should point out that Merge no longer uses it for additions.

A test should cover both examples. First, merge a template with a non-zero Id into an empty set and assert that the added ingredient has Id 0 and the template's aliment, ingredient and percentage. Second, merge into a set that already holds an equal ingredient with its own Id and assert that the same instance remains, with its Id unchanged and the new percentage. The existing tests, which only merge and check contents, should keep passing.

@@ -2,6 +2,8 @@
  * Specialises the ingredient link to an Aliment made of other Aliments and exposes the linked
  * element as AlimentAvecIngredients. Merge brings an existing ingredient set in line with a new
  * list, matching entries through the inherited Equals, which ignores Id and Pourcentage.
+ * Entries added by Merge always start with Id 0, so they are persisted as new ingredients and
+ * never take over the identifier of the object they were built from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Copies the Id, both linked aliments and the percentage from any
-        /// Ingredient&lt;Aliment&gt;.
+        /// Ingredient&lt;Aliment&gt;. Merge does not use it for the ingredients it adds, because
+        /// the copied Id would belong to the template and not to a new ingredient.
         /// </summary>
         public IngredientAliment(Ingredient<Aliment> ingredient) : base(ingredient.Id, ingredient.ElementLie, ingredient.AlimentIngredient, ingredient.Pourcentage)
         {
@@ -49,6 +52,11 @@
         {
         }
 
+        /// <summary>
+        /// Brings anciensIngredients in line with nouveauxIngredients. Entries with no equal in the
+        /// new list are removed, matching entries keep their object and Id and take the new
+        /// percentage, and the other new entries are added as new ingredients with Id 0.
+        /// </summary>
         public static void Merge(ISet<IngredientAliment> anciensIngredients, IEnumerable<Ingredient<Aliment>> nouveauxIngredients)
         {
             // Removals are collected first because removing from anciensIngredients while
@@ -70,13 +78,13 @@
             foreach (Ingredient<Aliment> nouvelIngredient in nouveauxIngredients)
             {
                 // A match is updated in place, so the existing object and its Id are kept, and
-                // otherwise a copy is added. If nouveauxIngredients holds two equal entries, the
-                // second finds the copy added for the first and overwrites its percentage, so the
-                // last one wins.
+                // otherwise a new ingredient with Id 0 is added. If nouveauxIngredients holds two
+                // equal entries, the second finds the ingredient added for the first and
+                // overwrites its percentage, so the last one wins.
                 ingredient = anciensIngredients.SingleOrDefault(i => i.Equals(nouvelIngredient));
                 if (ingredient == null)
                 {
-                    anciensIngredients.Add(new IngredientAliment(nouvelIngredient));
+                    anciensIngredients.Add(CreerIngredientAjoute(nouvelIngredient));
                 }
                 else
                 {
@@ -84,5 +92,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the ingredient that Merge adds for a new entry. The template may already be
+        /// persisted elsewhere (for another aliment, or as another kind of Ingredient&lt;Aliment&gt;),
+        /// so its Id is not carried over: the linked aliment, the ingredient and the percentage are
+        /// kept and Id starts at 0.
+        /// </summary>
+        private static IngredientAliment CreerIngredientAjoute(Ingredient<Aliment> modele)
+        {
+            return new IngredientAliment(modele.ElementLie, modele);
+        }
     }
 }
